The wave timing in Player is fixed: every five seconds supply rises by exactly 5 and the queued wave is sent. Neither value can be tuned per player from the scene or setup code. The GUI also has no way to tell the player how long remains before the wave leaves. Make the interval and the supply gain configurable, keeping today's values as defaults. Expose the remaining time so it can be shown as a countdown.

Today Update adds Time.deltaTime to timer on every frame. When timer passes 5.0f, it adds 5.0f to Supply, calls throwsCreeps and resets timer to 0. Both numbers are written inline; the comment inside Update repeats them, and the header at the top of the class repeats the five seconds. Balancing the game means editing the literal and those comments. The pace cannot differ between the two Player objects, so a handicap or a faster test match is not possible either. timer is private and has no getter. Game_GUI already reads p.Supply and shows it in its box, but it cannot show when the wave leaves. The player fills the wave through addCreep without knowing how much time remains.

I want two public floats, WaveInterval and SupplyPerWave, next to Supply. Public fields follow how Supply, CreepsType and TowersType are already exposed: they can be set in the inspector or from setup code the way Main probably sets Supply = 10. A setter/getter pair like setCurrentMine would also fit the file. But these are configuration values fixed before play, not per-frame state that Game_GUI switches, so fields are the closer match. Both default to 5.0f, so any Player that never touches them keeps the current cycle exactly. Update compares with timer > WaveInterval, keeping the strict comparison it has now, and adds SupplyPerWave.

For the countdown I add a getter next to Update that returns WaveInterval minus timer, clamped at zero with Mathf.Max. UnityEngine is already imported, so nothing else is needed. The clamp covers a script that shortens WaveInterval during a match below the time already elapsed. The GUI should never show a negative number.

For example, with the defaults and timer at 3.2, the getter returns 1.8. At timer 5.0 it returns 0, and no wave has gone yet because 5.0 is not greater than 5.0. On the next frame that pushes timer past 5, supply rises by 5 and the wave is sent, exactly as now. With WaveInterval set to 8 and SupplyPerWave to 3, a player starting with Supply 10 sends the first wave after a little over 8 seconds with Supply at 13. The getter then counts down from 8 again. A non-positive interval would make timer > WaveInterval true on every frame and send the wave every frame. I document the values as seconds and gain and leave that choice to whoever configures them, rather than silently changing the meaning.

The header comment states "five seconds", and the comment above the supply increase states both "five seconds" and "5". They become wrong once the values are configurable, so I reword both around the fields and their defaults. A test should check three things. With default fields, supply and wave timing are unchanged. A custom interval delays the send accordingly. The getter falls from the interval to zero and never goes below it.

@@ -1,14 +1,19 @@
 /*
  * Runs one side's economy and waves each frame. Update adds income from the player's own mines.
- * Every five seconds it raises supply and sends the queued wave at the opponent's mine chosen
- * through the GUI. A mouse release places the chosen tower on a nearby square. Game_GUI drives the
- * state, tower, mine and wave changes through the public setters and addCreep.
+ * Every WaveInterval seconds (five by default) it raises supply by SupplyPerWave and sends the
+ * queued wave at the opponent's mine chosen through the GUI. A mouse release places the chosen
+ * tower on a nearby square. Game_GUI drives the state, tower, mine and wave changes through the
+ * public setters and addCreep, and can read the time left until the next wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour {
 	public float Supply;
+	// Seconds between waves and supply gained with each wave. The defaults give a five-second
+	// cycle and a gain of 5.
+	public float WaveInterval = 5.0f;
+	public float SupplyPerWave = 5.0f;
 	public List<GameObject> CreepsType, TowersType;
 	public List<int> wave;
 	private int currentMine, currentTower, currentCreep;
@@ -177,14 +182,18 @@
 			}
 		}
 	}
+	// Seconds left until the next wave is sent, never below zero, so the GUI can show a countdown.
+	public float getTimeToNextWave () {
+		return Mathf.Max(0.0f, WaveInterval - timer);
+	}
 	// Update is called once per frame
 	void Update () {
 		timer += Time.deltaTime;
 		setGold();
-		if(timer > 5.0f) {
-			// Supply grows by 5 each cycle. The wave is not cleared after sending, so the same
-			// wave goes out again every five seconds.
-			Supply += 5.0f;
+		if(timer > WaveInterval) {
+			// Supply grows by SupplyPerWave each cycle. The wave is not cleared after sending, so
+			// the same wave goes out again every WaveInterval seconds.
+			Supply += SupplyPerWave;
 			throwsCreeps();
 			timer = 0.0f;
 		}
